Shopify gives every app its own reserved metafield namespace, but our metafield client offers no simple way to use it. A namespace left blank is passed to Shopify exactly as given, so the request does not say which namespace is meant.

Please let a blank namespace mean the app's reserved one, consistently when setting fields, deleting fields, checking for a definition and creating a definition. A field written that way must be found and deleted that way too, so a delete with a blank namespace now targets the reserved one. Namespaces that are filled in must reach Shopify unchanged.

All four operations of this client take a namespace and hand it on without looking at it. Setting and deleting project metaField.Namespace straight into the array entries, the definition check puts metaFieldNamespace under the namespace key, and definition creation copies definition.Namespace into its input. There is no notion of a default anywhere in those places, so a caller who wants the app's own namespace has to know Shopify's reserved spelling and repeat it in each call.

What happens with a blank value today is left to the server, and it probably differs by operation. A write with a namespace of two spaces most likely comes back as a user error, since Shopify puts a minimum length on namespaces. A definition lookup with the same value probably just finds nothing, which reads as "no definition" and could send a caller off to create one. None of these outcomes is useful, so giving the blank value a meaning takes nothing valuable away.

The meaning I want is the app-reserved namespace, which Shopify lets an app address as $app and resolves to the calling app on its side. That suits this client well: it needs no app id, no extra query and no new setting. A single private helper, ResolveNamespace, returns $app for null, empty or whitespace input and otherwise returns the value it was given. The four places call it where they now read the namespace directly.

The obvious alternative is to leave the namespace out when it is blank. Shopify does fall back to the reserved namespace for some inputs when none is given, but I do not want to lean on that across the board. Identifying a field for deletion needs a namespace as far as I know, and a definition lookup without one would probably match the key in any namespace, giving a false positive. Sending an explicit value makes all four operations agree, and that agreement is the point: a field set under the default has to be the same field that a later check or delete addresses.

Another option is an extra parameter or a separate set of methods for app-owned fields. The factory hands this client out through IMetaFieldClient, so anything new on the class alone would probably not be reachable, and changing an existing signature would break the match with that interface. Resolving the value inside the existing methods keeps every signature as it is. In the two projections I name the member Namespace explicitly, because a method call cannot supply an anonymous member name, and the serialized field name must not shift.

Take a field with namespace "  ", key "item_code" and value "A-100". Today the entry carries Namespace as the two spaces; with the helper it carries "$app", with the key and value as before. A definition check for the same blank namespace and key today sends the two spaces under namespace and will send "$app" instead. With namespace "custom", both the present code and the new code send "custom". I do not trim filled-in values, so " custom" also goes out just as it came, and an already explicit "$app:orders" passes through untouched.

Two consequences deserve attention. A delete with a blank namespace used to reach Shopify with that blank value; from now on it can really remove a field in the reserved namespace, so any caller that passes blanks by accident should be checked. Also, Shopify probably reports the resolved namespace in its replies and not the short form, so a caller comparing returned namespaces with what it sent should not expect to see $app. It also still has to be confirmed that the API version in use accepts the bare $app form everywhere.

A test should capture the variables sent for each of the four operations and pin that null, an empty string and whitespace all give "$app", while "custom" and "$app:orders" arrive unchanged. It should include a mixed list, one blank and one named entry in a single set or delete call, to show that the choice is made per entry. It is also worth asserting that the serialized name of the namespace member in the array entries stays the same, since that is the one thing the projection could quietly get wrong.

@@ -37,7 +37,8 @@
             ["metafields"] = metaFields.Select(metaField => new
             {
                 ownerId,
-                metaField.Namespace,
+                // Resolved per entry, so one call can mix app-reserved and named namespaces.
+                Namespace = ResolveNamespace(metaField.Namespace),
                 metaField.Key,
                 metaField.Type,
                 metaField.Value
@@ -63,7 +64,9 @@
             ["metafields"] = metaFields.Select(metaField => new
             {
                 metaField.OwnerId,
-                metaField.Namespace,
+                // Same default as when setting, so a field written with a blank namespace can be
+                // deleted with a blank namespace.
+                Namespace = ResolveNamespace(metaField.Namespace),
                 metaField.Key
             }).ToArray()
         };
@@ -83,7 +86,9 @@
         Dictionary<string, object?> variables = new()
         {
             ["ownerType"] = ownerType,
-            ["namespace"] = metaFieldNamespace,
+            // A blank namespace checks the app-reserved one; it never widens the search to all
+            // namespaces.
+            ["namespace"] = ResolveNamespace(metaFieldNamespace),
             ["key"] = key
         };
 
@@ -107,7 +112,9 @@
         Dictionary<string, object?> definitionInput = new()
         {
             ["ownerType"] = definition.OwnerType,
-            ["namespace"] = definition.Namespace,
+            // Always sent: a blank namespace creates the definition in the app-reserved one, where
+            // HasDefinitionAsync looks for it.
+            ["namespace"] = ResolveNamespace(definition.Namespace),
             ["key"] = definition.Key,
             ["type"] = definition.Type,
             ["name"] = definition.Name
@@ -171,6 +178,24 @@
         }
 
         return access;
+    }
+
+    /// <summary>
+    /// Maps a null, empty or whitespace namespace to the app-reserved one; any other value is
+    /// returned exactly as given, without trimming.
+    /// </summary>
+    private static string ResolveNamespace(string? metaFieldNamespace)
+    {
+        // Shopify resolves this short form to the namespace owned by the calling app, so no app id
+        // is needed here.
+        const string appReservedNamespace = "$app";
+
+        if (string.IsNullOrWhiteSpace(metaFieldNamespace))
+        {
+            return appReservedNamespace;
+        }
+
+        return metaFieldNamespace;
     }
 
     private string GetSetMetaFieldsMutation()
